Every collider that leaves the hold volume triggers a component search, even if it never counted as a unit on the way in. In a busy fight that is wasted work on a frequent physics callback. Leaving should cost very little, and something that was not accepted as a unit on entry should not reach the holders when it leaves. Units must still gain and lose hold buffs as they do now, and long matches must not accumulate leftovers from destroyed units.

The two trigger callbacks are uneven. `OnTriggerEnter` turns away anything that fails `UnitBase.IsUnit` before it fetches a `State`, while `OnTriggerExit` calls `GetComponent<State>()` on whatever leaves. For a projectile or effect collider that search can only come back empty, and for a unit it repeats a search already done on entry. Exits happen as often as things cross the edge of the volume, so this is the part of the callbacks worth trimming.

The cheap fix would be to call `UnitBase.IsUnit` on exit too, but that is risky: if a unit stops qualifying while inside, for instance on death, its removal would be skipped and its buff target would linger. What matters on exit is whether the collider was accepted on entry. So I record the `State` at entry, keyed by the collider's instance id, and let exit consult only that record. A fallback to `GetComponent` for unknown colliders would bring the cost straight back for exactly the colliders that gain most.

Take a projectile that fails `IsUnit` and has no `State`. Today its exit searches for the component, gets null and returns; with the record, the id is missing and it returns after one dictionary lookup. Take a unit of player 1. Today its exit searches again and calls `RemoveHoldBuffTarget` on `buffHold[1]`; with the record, the stored `State` leads to the same call. I read `playerId` from the `State` at exit, as now, so a unit that changes owner inside is handled the same way. One result does differ: an object that has a `State` but failed `IsUnit` on entry no longer triggers a removal. These callbacks never added it, so that removal is probably a no-op today, but I still have to check that nothing else adds targets to the holders and counts on this exit to take them out.

Destroyed units need care, because Unity sends no exit for them and their entries would pile up. Once the record holds 64 entries, the next accepted entry first sweeps out those whose `State` is gone, then sets the next threshold to twice what remains, with 64 as the floor. If 40 of 64 are dead, 24 stay and the threshold is 64; if all 64 are alive, it becomes 128, so a crowded volume does not sweep on every entry. A `State` destroyed while its collider lives still fails the `!state` check on exit, as it does now. A deactivated unit that returns with the same collider simply overwrites its old entry.

Tests should pin down that a unit entering and leaving produces one add and one remove on its owner's holder, that a collider rejected on entry causes no removal, and that a unit which stops passing `IsUnit` while inside is still removed. One more should destroy many units inside the volume and confirm that the record shrinks after later entries while the surviving units still leave correctly. The comment about exit only checking for a `State` would become false, so it has to describe the new rule.

@@ -17,6 +17,13 @@
 
 	public ScreenHoldPlayer[] buffHold;
 	public List<GameObject> station = new List<GameObject>();
+
+	// States of the units accepted on enter, by collider instance id. A destroyed unit sends no
+	// exit, so dead entries are swept out once the count reaches sweepAt.
+	const int minSweep = 64;
+	Dictionary<int , State> inside = new Dictionary<int , State>();
+	List<int> gone = new List<int>();
+	int sweepAt = minSweep;
 
 	void Awake()
 	{
@@ -70,9 +77,13 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Exit only checks for a State, while enter also requires UnitBase.IsUnit.
+		// UnitBase.IsUnit is only asked here. Exit goes by what was recorded on enter, so a unit
+		// that stops passing the check while inside is still removed.
 		if(!UnitBase.IsUnit(other.gameObject)) return;
 		State state = other.GetComponent<State>();
+
+		if(inside.Count >= sweepAt) SweepDestroyed();
+		inside[other.GetInstanceID()] = state;
 
 		// playerId indexes buffHold directly, so it must be below the playerSet length used in
 		// Start.
@@ -80,8 +91,23 @@
 	}
 	void OnTriggerExit(Collider other)
 	{
-		State state = other.GetComponent<State>();
+		int id = other.GetInstanceID();
+		State state;
+		if(!inside.TryGetValue(id , out state)) return;
+		inside.Remove(id);
 		if(!state) return;
 		buffHold[state.playerId].RemoveHoldBuffTarget(state);
 	}
+
+	void SweepDestroyed()
+	{
+		gone.Clear();
+		foreach(KeyValuePair<int , State> pair in inside)
+		{
+			if(!pair.Value) gone.Add(pair.Key);
+		}
+		for(int i=0;i<gone.Count;i++) inside.Remove(gone[i]);
+		// Doubling keeps a volume full of living units from sweeping on every enter.
+		sweepAt = Mathf.Max(minSweep , inside.Count * 2);
+	}
 }
